When several die images are flattened in one call, the working region copies made for each die image are replaced without being released, and only the copies of the last one are freed at the end. Unmanaged image memory therefore grows with the number of die images and entries. Failures other than HALCON exceptions free nothing. Working regions should be released as soon as they are superseded, and always when the method ends, however it ends. The five-slot append steps, now spelled out by hand, should each exist once. Outputs, success code and text, and exception types must stay the same.

The method keeps two region vectors that it really owns. One is hvec_ResultRegDieImg, which gets a Clone of the caller's regions for the current hv_Index. The other is hvec_ResultRegDie, the accumulator that the entries are concatenated into. Everything else on the region side, from the group down to hvec_ResultReg4, is read by plain indexing out of that first copy.

The trouble is what happens when those owned vectors get a new value. The assignment from hvec_i_ResultRegDieImgs[hv_Index].Clone() simply overwrites the local, with no Dispose before it. The disposal block at the end says so itself: only the current contents are disposed there, and earlier values were replaced by reassignment inside the loops. For a HALCON object that means the native memory waits for the garbage collector, which has little idea how large a region is.

The accumulator has the same weakness at a finer grain. Each entry pass builds a new vector with Concat for each of the five slots and puts it where the old one was. Nothing in these lines explicitly disposes the vector being displaced, and each one is a little larger than the last, so the superseded intermediate results can outweigh the final one.

Take three die images, with hv_Index 0, 1 and 2. Under the present lines the clone for 0 is replaced by the clone for 1, that one by the clone for 2, and the closing Dispose calls reach only the clone for 2. With the new lines, the copy and the accumulator of die image 0 are disposed at the top of pass 1, those of die image 1 at the top of pass 2, and those of die image 2 when the method ends. At most one die image's working regions are held at a time.

For the slots, take a group with three entries, which by the comment on the reference values gives two entry passes. That is two passes times five slots, so ten region slot vectors are displaced. Today none of the ten has an explicit Dispose next to it. In the new form each is kept in a local, its replacement goes into the slot, and then the old one is disposed. The contents of slot 0 are the same in both cases: the seed, then the first appended entry's sub-vector 0, then the second's.

I could put a Dispose in front of each of the five hand-written region concatenations, but that stretches a block that is already about fifty lines of near-identical using statements. It is easy to get one index wrong there, and a slip would mix defect kinds without any error. A small private method that loops over the slots holds the ownership rule in one place. The defect types, image indices and reference values are appended slot by slot in exactly the same way, so they share a tuple counterpart and the same slot count. The numbered locals then have no purpose and go away.

The order inside the region step matters. Concat reads the old slot, so the old vector has to stay alive until the new one exists. I fetch it first, concatenate, store the result, and dispose last. If Concat throws, the old vector is still sitting in the accumulator, and the accumulator is disposed on the way out. I keep the existing dh.Add and dh.Take pairing around the new vector, so handing it over follows the convention used elsewhere in the method.

The group and entry region locals need some care. They are not copies: hvec_ResultRegGroup and hvec_ResultRegDefect point into hvec_ResultRegDieImg, so disposing the parent covers them. Passing them through a dispose helper that never had them registered does nothing useful and suggests ownership that is not there. I turn those into plain index reads with a comment, and I stop disposing them separately at the end.

I keep the Clone of the caller's die-image slice. Reading the input directly would save a copy, but the working vector is now disposed more often, and the copy guarantees that none of those calls can touch regions belonging to the caller. SELBEMEX_AOI_Output_Dimensionality_Reduction is called from the inspection code with its temporary result regions, and that code probably still disposes them itself.

The ending has its own gap. Today the disposal list is written twice, once on the success path and once in a catch for HalconException. Any other exception type skips both. A finally block covers every exit with one list. The exception that reaches the caller is the same object as before. Dropping the explicit rethrow only means its stack trace keeps the place where it was first thrown, which helps whoever reads it. The opening comment about hv_o_ErrCode and the file header both mention the rethrow, so they need rewording.

The outputs survive the earlier disposal because each die image's result is stored as a clone of the accumulator before the next pass begins. When hv_Index moves on and the working vectors are disposed, the stored result is a separate vector. The first pass disposes two vectors that are still empty, which is harmless; the present code already disposes such empty locals when no die image is processed.

I deliberately leave the results alone, including one that looks odd. The whole group's reference vector is appended on every entry pass, so a group with three entries contributes its five reference slots twice. Something downstream may depend on that count, and it is a separate question from region lifetime. The clone into hvec_RefValue therefore stays, and only the ten lines that split and append it collapse into a single call. The slot count also stays at five.

A test should compare outputs before and after for at least two die images, each with two groups of three entries, using distinguishable regions and tuples in every slot. That catches any crossed index. It should also check that the caller's input regions are still usable after the call and that every output region remains valid, since an over-eager Dispose would show up there first. A failing input should still surface the same HALCON exception type.

Beyond that, a longer run with many die images while watching process memory would show whether the growth is gone. One library detail is worth confirming there: whether storing a vector into a slot keeps that vector or copies it. Disposing the displaced one is safe either way, but if the slot holds a copy, the temporary from Concat would still wait for the collector, as it would today. The private method is the single place where that would then be handled.

@@ -5,8 +5,9 @@
  * and wire values, and its group's reference values into die-level accumulators. Each accumulator
  * is seeded from group 0, entry 0 of that die image and then grown only by concatenation. The
  * results go to the outputs, indexed by die image, except the reference values, which are replaced
- * as a whole on each die image. On success the error code and text report success; a HALCON
- * exception is rethrown after the local region vectors are disposed.
+ * as a whole on each die image. On success the error code and text report success; an exception
+ * reaches the caller after the local region vectors are disposed. Working regions are released as
+ * soon as they are superseded, so only one die image's working copies are held at a time.
  */
 using HalconDotNet;
 
@@ -42,11 +43,8 @@
             HObjectVector hvec_ResultRegDie = new HObjectVector(3);
             HObjectVector hvec_ResultRegGroup = new HObjectVector(4);
             HObjectVector hvec_ResultRegDefect = new HObjectVector(3);
-            HObjectVector hvec_ResultReg0 = new HObjectVector(2);
-            HObjectVector hvec_ResultReg1 = new HObjectVector(2);
-            HObjectVector hvec_ResultReg2 = new HObjectVector(2);
-            HObjectVector hvec_ResultReg3 = new HObjectVector(2);
-            HObjectVector hvec_ResultReg4 = new HObjectVector(2);
+            // Only hvec_ResultRegDieImg and hvec_ResultRegDie own regions. The group and defect
+            // vectors are views into hvec_ResultRegDieImg and are never disposed on their own.
 
             // Local control variables 
 
@@ -80,28 +78,13 @@
             HTupleVector hvec_DefectValueWireGroup = new HTupleVector(5);
             HTupleVector hvec_RefValueGroup = new HTupleVector(5);
             HTupleVector hvec_DefectType = new HTupleVector(3);
-            HTupleVector hvec_DefectType0 = new HTupleVector(2);
-            HTupleVector hvec_DefectType1 = new HTupleVector(2);
-            HTupleVector hvec_DefectType2 = new HTupleVector(2);
-            HTupleVector hvec_DefectType3 = new HTupleVector(2);
-            HTupleVector hvec_DefectType4 = new HTupleVector(2);
             HTupleVector hvec_DefectImgIdx = new HTupleVector(3);
-            HTupleVector hvec_DefectImgIdx0 = new HTupleVector(2);
-            HTupleVector hvec_DefectImgIdx1 = new HTupleVector(2);
-            HTupleVector hvec_DefectImgIdx2 = new HTupleVector(2);
-            HTupleVector hvec_DefectImgIdx3 = new HTupleVector(2);
-            HTupleVector hvec_DefectImgIdx4 = new HTupleVector(2);
             HTupleVector hvec_DefectValueFrame = new HTupleVector(4);
             HTupleVector hvec_DefectValueIc = new HTupleVector(4);
             HTupleVector hvec_DefectValueEpoxy = new HTupleVector(4);
             HTupleVector hvec_DefectValueBond = new HTupleVector(4);
             HTupleVector hvec_DefectValueWire = new HTupleVector(4);
             HTupleVector hvec_RefValue = new HTupleVector(5);
-            HTupleVector hvec_RefValue0 = new HTupleVector(4);
-            HTupleVector hvec_RefValue1 = new HTupleVector(4);
-            HTupleVector hvec_RefValue2 = new HTupleVector(4);
-            HTupleVector hvec_RefValue3 = new HTupleVector(4);
-            HTupleVector hvec_RefValue4 = new HTupleVector(4);
 
             // This empty region becomes the only leaf of the seed for the region output built
             // inside the try block.
@@ -110,7 +93,7 @@
             try
             {
                 // These values only matter if the method returns normally, where they are replaced
-                // by 0 and "Success"; on a HALCON exception the catch block rethrows instead.
+                // by 0 and "Success"; on failure the exception leaves the method instead.
                 hv_o_ErrCode = -2;
                 hv_o_ErrStr = "initializing";
                 // The empty object made before the try is disposed before a new one is created, so
@@ -197,11 +180,17 @@
                     // the loop writes back into these per-image locals.
                     hvec_DefectTypeDieImg = hvec_i_DefectTypeDieImgs[hv_Index];
                     hvec_DefectImgIdxDieImg = hvec_i_DefectImgIdxDieImgs[hv_Index];
+                    // Releases the working regions of the previous die image before the next ones
+                    // are copied. Its results are already stored in the output as clones. On the
+                    // first pass both vectors are still empty.
+                    hvec_ResultRegDieImg.Dispose();
+                    hvec_ResultRegDie.Dispose();
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
                     {
                         // dh.Take keeps a copy of the indexed sub-vector after the helper is
-                        // disposed. The copy belongs to this local, which is disposed at the end
-                        // of the method; the caller's regions are left as they are.
+                        // disposed. The copy belongs to this local, which is disposed before the
+                        // next die image is copied and when the method ends; the caller's regions
+                        // are left as they are.
                         hvec_ResultRegDieImg = dh.Take(hvec_i_ResultRegDieImgs[hv_Index].Clone());
                     }
                     hvec_DefectValueFrameDieImg = hvec_i_DefectValueFrameDieImgs[hv_Index];
@@ -240,10 +229,8 @@
                         // modified below.
                         hvec_DefectTypeGroup = hvec_DefectTypeDieImg[hv_GroupIndex];
                         hvec_DefectImgIdxGroup = hvec_DefectImgIdxDieImg[hv_GroupIndex];
-                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                        {
-                            hvec_ResultRegGroup = dh.Take(hvec_ResultRegDieImg[hv_GroupIndex]);
-                        }
+                        // A view into the die-image copy, which stays the owner of the regions.
+                        hvec_ResultRegGroup = hvec_ResultRegDieImg[hv_GroupIndex];
                         hvec_DefectValueFrameGroup = hvec_DefectValueFrameDieImg[hv_GroupIndex];
                         hvec_DefectValueIcGroup = hvec_DefectValueIcDieImg[hv_GroupIndex];
                         hvec_DefectValueEpoxyGroup = hvec_DefectValueEpoxyDieImg[hv_GroupIndex];
@@ -262,81 +249,19 @@
                             // appended to slot k of the die accumulator, which keeps the five
                             // slots aligned with each other.
                             hvec_DefectType = hvec_DefectTypeGroup[hv_DefectIndex];
-                            hvec_DefectType0 = hvec_DefectType[0];
-                            hvec_DefectType1 = hvec_DefectType[1];
-                            hvec_DefectType2 = hvec_DefectType[2];
-                            hvec_DefectType3 = hvec_DefectType[3];
-                            hvec_DefectType4 = hvec_DefectType[4];
-                            hvec_DefectTypeDie[0] = hvec_DefectTypeDie[0].Concat(hvec_DefectType0);
-                            hvec_DefectTypeDie[1] = hvec_DefectTypeDie[1].Concat(hvec_DefectType1);
-                            hvec_DefectTypeDie[2] = hvec_DefectTypeDie[2].Concat(hvec_DefectType2);
-                            hvec_DefectTypeDie[3] = hvec_DefectTypeDie[3].Concat(hvec_DefectType3);
-                            hvec_DefectTypeDie[4] = hvec_DefectTypeDie[4].Concat(hvec_DefectType4);
+                            ReductionAppendTupleSlots(hvec_DefectTypeDie, hvec_DefectType);
 
                             // Image indices use the same five-slot scheme, in the same order as
                             // the types, so position n in each slot refers to the same appended
                             // sub-entry.
                             hvec_DefectImgIdx = hvec_DefectImgIdxGroup[hv_DefectIndex];
-                            hvec_DefectImgIdx0 = hvec_DefectImgIdx[0];
-                            hvec_DefectImgIdx1 = hvec_DefectImgIdx[1];
-                            hvec_DefectImgIdx2 = hvec_DefectImgIdx[2];
-                            hvec_DefectImgIdx3 = hvec_DefectImgIdx[3];
-                            hvec_DefectImgIdx4 = hvec_DefectImgIdx[4];
-                            hvec_DefectImgIdxDie[0] = hvec_DefectImgIdxDie[0].Concat(hvec_DefectImgIdx0);
-                            hvec_DefectImgIdxDie[1] = hvec_DefectImgIdxDie[1].Concat(hvec_DefectImgIdx1);
-                            hvec_DefectImgIdxDie[2] = hvec_DefectImgIdxDie[2].Concat(hvec_DefectImgIdx2);
-                            hvec_DefectImgIdxDie[3] = hvec_DefectImgIdxDie[3].Concat(hvec_DefectImgIdx3);
-                            hvec_DefectImgIdxDie[4] = hvec_DefectImgIdxDie[4].Concat(hvec_DefectImgIdx4);
-
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                // Regions are taken from the same group and entry index, keeping
-                                // region slots parallel with type and image-index slots.
-                                hvec_ResultRegDefect = dh.Take(hvec_ResultRegGroup[hv_DefectIndex]);
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultReg0 = dh.Take(hvec_ResultRegDefect[0]);
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultReg1 = dh.Take(hvec_ResultRegDefect[1]);
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultReg2 = dh.Take(hvec_ResultRegDefect[2]);
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultReg3 = dh.Take(hvec_ResultRegDefect[3]);
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultReg4 = dh.Take(hvec_ResultRegDefect[4]);
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                // Concat returns a new vector. dh.Add registers it and dh.Take
-                                // hands it back out, so it replaces slot 0 without being disposed
-                                // when the helper closes.
-                                hvec_ResultRegDie[0] = dh.Take(dh.Add(hvec_ResultRegDie[0].Concat(hvec_ResultReg0)));
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultRegDie[1] = dh.Take(dh.Add(hvec_ResultRegDie[1].Concat(hvec_ResultReg1)));
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultRegDie[2] = dh.Take(dh.Add(hvec_ResultRegDie[2].Concat(hvec_ResultReg2)));
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultRegDie[3] = dh.Take(dh.Add(hvec_ResultRegDie[3].Concat(hvec_ResultReg3)));
-                            }
-                            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                            {
-                                hvec_ResultRegDie[4] = dh.Take(dh.Add(hvec_ResultRegDie[4].Concat(hvec_ResultReg4)));
-                            }
+                            ReductionAppendTupleSlots(hvec_DefectImgIdxDie, hvec_DefectImgIdx);
+
+                            // Regions are taken from the same group and entry index, keeping
+                            // region slots parallel with type and image-index slots. The entry is
+                            // a view into the die-image copy, like the group.
+                            hvec_ResultRegDefect = hvec_ResultRegGroup[hv_DefectIndex];
+                            ReductionAppendRegionSlots(hvec_ResultRegDie, hvec_ResultRegDefect);
 
                             // Value vectors are appended at the top level, not slot by slot. The
                             // elements of each entry's 4-deep vector follow the existing ones, so
@@ -356,16 +281,7 @@
                             // hv_DefectIndex. Every entry pass appends the group's five reference
                             // slots again, so a group with three entries appends them twice.
                             hvec_RefValue = hvec_RefValueGroup.Clone();
-                            hvec_RefValue0 = hvec_RefValue[0];
-                            hvec_RefValue1 = hvec_RefValue[1];
-                            hvec_RefValue2 = hvec_RefValue[2];
-                            hvec_RefValue3 = hvec_RefValue[3];
-                            hvec_RefValue4 = hvec_RefValue[4];
-                            hvec_RefValueDie[0] = hvec_RefValueDie[0].Concat(hvec_RefValue0);
-                            hvec_RefValueDie[1] = hvec_RefValueDie[1].Concat(hvec_RefValue1);
-                            hvec_RefValueDie[2] = hvec_RefValueDie[2].Concat(hvec_RefValue2);
-                            hvec_RefValueDie[3] = hvec_RefValueDie[3].Concat(hvec_RefValue3);
-                            hvec_RefValueDie[4] = hvec_RefValueDie[4].Concat(hvec_RefValue4);
+                            ReductionAppendTupleSlots(hvec_RefValueDie, hvec_RefValue);
                         }
 
                     }
@@ -387,41 +303,61 @@
 
                 }
 
-                // Reached only when no HALCON exception was thrown. The outputs already hold
-                // clones, so disposing the locals below leaves them intact.
+                // Reached only when no exception was thrown. On failure the caller sees the
+                // exception instead of an error code and text.
                 hv_o_ErrCode = 0;
                 hv_o_ErrStr = "Success";
-                ho_RegionUnion.Dispose();
-                // Only the current contents of each region local are disposed here; earlier values
-                // were replaced by reassignment inside the loops.
-                hvec_ResultRegDieImg.Dispose();
-                hvec_ResultRegDie.Dispose();
-                hvec_ResultRegGroup.Dispose();
-                hvec_ResultRegDefect.Dispose();
-                hvec_ResultReg0.Dispose();
-                hvec_ResultReg1.Dispose();
-                hvec_ResultReg2.Dispose();
-                hvec_ResultReg3.Dispose();
-                hvec_ResultReg4.Dispose();
             }
-            catch (HalconException HDevExpDefaultException)
+            finally
             {
-                // The same region locals are disposed on the failure path, so their handles are
-                // freed before the exception leaves the method.
+                // Runs on success and on every kind of failure. The outputs hold clones, so
+                // disposing the working regions leaves them intact. Earlier die images were
+                // released at the start of the pass that followed them, so only the regions of
+                // the die image processed last are left here.
                 ho_RegionUnion.Dispose();
                 hvec_ResultRegDieImg.Dispose();
                 hvec_ResultRegDie.Dispose();
-                hvec_ResultRegGroup.Dispose();
-                hvec_ResultRegDefect.Dispose();
-                hvec_ResultReg0.Dispose();
-                hvec_ResultReg1.Dispose();
-                hvec_ResultReg2.Dispose();
-                hvec_ResultReg3.Dispose();
-                hvec_ResultReg4.Dispose();
-
-                // Rethrows the HALCON exception, so on failure the caller sees the exception
-                // instead of an error code and text.
-                throw HDevExpDefaultException;
+            }
+        }
+
+        /// <summary>
+        /// Number of parallel slots that are appended for each entry's regions, defect types and
+        /// image indices, and for each group's reference values.
+        /// </summary>
+        private const int ReductionSlotNum = 5;
+
+        /// <summary>
+        /// Appends slot k of hvec_Entry to slot k of the die accumulator hvec_Die, for every slot.
+        /// The accumulator is changed in place; the entry is only read.
+        /// </summary>
+        private static void ReductionAppendTupleSlots(HTupleVector hvec_Die, HTupleVector hvec_Entry)
+        {
+            for (int slot = 0; slot < ReductionSlotNum; slot++)
+            {
+                hvec_Die[slot] = hvec_Die[slot].Concat(hvec_Entry[slot]);
+            }
+        }
+
+        /// <summary>
+        /// Region counterpart of ReductionAppendTupleSlots. It also disposes each slot vector that
+        /// it replaces, so the accumulator never leaves superseded regions behind. hvec_Die must
+        /// own its regions; those of hvec_Entry are left as they are.
+        /// </summary>
+        private static void ReductionAppendRegionSlots(HObjectVector hvec_Die, HObjectVector hvec_Entry)
+        {
+            for (int slot = 0; slot < ReductionSlotNum; slot++)
+            {
+                // Concat still reads the old slot, so it is disposed only after the new vector has
+                // taken its place. If Concat throws, the old slot stays in the accumulator and is
+                // disposed together with it.
+                HObjectVector hvec_Replaced = hvec_Die[slot];
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    // Concat returns a new vector. dh.Add registers it and dh.Take hands it back
+                    // out, so it fills the slot without being disposed when the helper closes.
+                    hvec_Die[slot] = dh.Take(dh.Add(hvec_Replaced.Concat(hvec_Entry[slot])));
+                }
+                hvec_Replaced.Dispose();
             }
         }
     }
